The proxy for weekly time programs spells out the same two things twice. The request path for time programs is written as an identical literal in both the fetch and the update, so a change to one can silently miss the other. The fetch also files each returned plan under its heating or cooling counterpart through two near-identical blocks that differ only in direction. Please state the path and the counterpart rule once each, so the class is easier to read and to change safely. Requests sent and results returned must stay exactly as they are today.

The fetch takes the dictionary that comes back, copies it into data, and walks the returned entries. For each entry it asks whether the key is a heating program and, if so, stores the plan under the cooling id. It then asks whether the key is a cooling program and, if so, stores the plan under the heating id. The two blocks have the same shape: test the key, convert it, write kvp.Value through the indexer. Only the predicate and the conversion differ, yet the write is repeated and the reason for it is explained only at the first.

The other repetition is the path. Both methods begin from the literal v2/remote/bsbTimeProgs/{0}/{1} and fill it with the gateway id and then the program part. The fetch supplies a comma-separated list of mapped ids, the update a single integer. The resource is the same, so nothing justifies two copies of the template, and a typo or a later path change in one would go unnoticed by the compiler.

For the path I want a private constant holding the template, with both methods still calling FormatMe on it themselves. A helper that builds the whole path looks tempting, but the second argument is a string in one method and an int in the other. Such a helper would have to take an object or force one caller to convert first, which moves the formatting of the number somewhere new for no gain. With a constant, the arguments reach FormatMe exactly as they do now. For a gateway id of G1 and a program whose numeric value is 3, the update path is v2/remote/bsbTimeProgs/G1/3 before and after.

For the counterparts I want one private method that answers a single question: under which other ids does a plan for this program belong? The loop then has one write and one explanation. I let the method yield ids instead of returning one nullable id, because the present code makes two independent checks, not an if and an else. A program is probably never both heating and cooling, but with a sequence I don't have to rely on that, and a program that is neither simply yields nothing and needs no special case at the call.

A shorter version would fill the copy and the counterparts in a single pass, but it would change results. Suppose the server returns a heating program with plan A and then its cooling counterpart with plan B. Today the copy starts with both, the first entry puts A under the cooling id, and the second puts B under the heating id, since the values are read from the returned dictionary and not from the copy. The two plans end up exchanged. A single pass would leave B under both ids. Whether the exchange is desirable is a separate question; here it has to survive, so the copy is still made first and the loop still reads from result.Result.

The ordinary case is simpler. If only a heating program with plan A comes back, the present lines give a dictionary with A under the heating id and A under the cooling id. With the new loop the method yields the cooling id once, the indexer stores A there, and the outcome is the same two entries. Because the sequence is lazy, the checks, conversions and writes also run in the order they do now.

Nothing changes for callers. IBsbTimeProgProxy keeps its members, the time program service holds the proxy through that interface, and the application creates it with a parameterless constructor, which stays available. Both new members are private and static in nature, so they add no state. The comments inside the two old blocks need merging into one that covers both directions, including why the indexer is used and not Add.

Tests should pin the results and not the new helpers. I would cover a heating program alone, a cooling program alone, a program that is neither and so gains no extra entry, and the pair returned together in both orders, with the exchanged plans asserted explicitly. For the path, one check per method on the exact string requested is enough to show that the shared template still yields what each one sends today.

@@ -49,7 +49,7 @@
 
             // Ids are mapped to eProgIdDTO before they are joined, so the path carries the wire
             // ids, while the response is read back keyed by eProgId.
-            var url = "v2/remote/bsbTimeProgs/{0}/{1}".FormatMe( gatewayId,
+            var url = _UrlFormat.FormatMe( gatewayId,
                                                                     progIds.Select( x => x.Map().To<eProgIdDTO>() )
                                                                             .ToCommaSeparatedString() );
             var result = await Factory._.Create<Dictionary<eProgId, PackedWeeklyPlanDTO>>( url )
@@ -65,24 +65,12 @@
                 var data = _Clone( result.Result );
                 foreach (var kvp in result.Result)
                 {
-                    // if this is a heating program - clone it also for cooling program as BSB doesn't have a separatae time programs
-                    //    for heating vs cooling. The same infrastructure is shared between both
-                    if (kvp.Key.IsHeatingProg())
+                    // BSB doesn't have separate time programs for heating vs cooling, the same infrastructure
+                    //    is shared between both, so each plan is filed under its counterpart id too.
+                    // The indexer, unlike Add, replaces any entry already under that id instead of throwing.
+                    foreach (var mirrorProg in _GetMirrorProgs( kvp.Key ))
                     {
-                        // Example: if the server returns only a heating program, data ends up
-                        // holding that plan under both the heating id and its cooling counterpart.
-                        var coolingProg = kvp.Key.ToCoolingProg();
-                        // The indexer, unlike Add, replaces any entry already under that id
-                        // instead of throwing, so an id that was also returned by the server is
-                        // overwritten rather than causing an error.
-                        data[coolingProg] = kvp.Value;
-                    }
-
-                    // if this is a cooling program - clone it for heating program too 
-                    if (kvp.Key.IsCoolingProg())
-                    {
-                        var heatingProg = kvp.Key.ToHeatingProg();
-                        data[heatingProg] = kvp.Value;
+                        data[mirrorProg] = kvp.Value;
                     }
                 }
 
@@ -110,7 +98,7 @@
 
             // Here the program id goes into the path as its raw integer value, not through the
             // eProgIdDTO mapping that GetTimeProgs uses.
-            var url = "v2/remote/bsbTimeProgs/{0}/{1}".FormatMe( gatewayId, (int)progId );
+            var url = _UrlFormat.FormatMe( gatewayId, (int)progId );
             var method = Factory._.Create<Null>( url );
             // The body wraps both plans in a ChangeValueDTO, so the server receives the previous
             // plan alongside the new one.
@@ -119,6 +107,26 @@
         }
 
         #endregion
+
+        // {0} is the gateway id, {1} the program id(s)
+        private const string _UrlFormat = "v2/remote/bsbTimeProgs/{0}/{1}";
+
+        /// <summary>
+        /// The ids that share a weekly plan with the given program: the cooling id for a heating
+        /// program, the heating id for a cooling program, nothing for any other program.
+        /// </summary>
+        private static IEnumerable<eProgId> _GetMirrorProgs( eProgId progId )
+        {
+            if (progId.IsHeatingProg())
+            {
+                yield return progId.ToCoolingProg();
+            }
+
+            if (progId.IsCoolingProg())
+            {
+                yield return progId.ToHeatingProg();
+            }
+        }
 
         /// <summary>
         /// Copies every key and value into a new dictionary presized to the source count; the
